When a script removes a field that belongs to the project, adds it back under the same name and then removes it again, the second removal is forgotten and the project keeps the field. Removing a field should hold however many times the script has put it back first, and the removal should be recorded under the project's own spelling. Fields that only the script ever added should still leave no trace.

RemoveField decides whether a removal matters to the project by looking at field.IsNew. That works for the two simple cases: a project field isn't new, so its name goes into _removedFields, and a field the script invented is new, so nothing is recorded. It fails for a project field that has been removed and added again, because AddField always stores the field with IsNew: true and withdraws the earlier entry from _removedFields. From then on the flag means "added during this run", which is a different question from "does the project hold a field of this name".

Take a project with a field called Author. RemoveField("Author") puts Author in _removedFields. AddField("Author", ...) clears that entry and stores Author as new. A second RemoveField("Author") sees IsNew and records nothing, so the list ends up empty even though the script's last word was to remove the field. Whatever applies the run afterwards presumably works from that list, so the project's field would survive. With the new check the second removal finds Author among the project's fields and records it again. For a field called Scratch that the project never had, the lookup finds nothing and the list stays empty, as it does today.

One alternative is to have AddField bring the field back with IsNew: false. I don't want that, because the script may add it back with a different type, and calling it unchanged would hide that. It would also alter what is reported as new: the calculated-fields code reads the names and types of the new fields from the context. Leaving AddField's behaviour alone and asking the project directly at removal time touches only the result that is wrong. The comment in AddField does deserve a sentence saying that the new flag doesn't mean the project lacks the field, since that is the trap here.

Spelling needs some care. AddField's own clean-up of _removedFields ignores case, so a script can remove Author and add AUTHOR. If AUTHOR is then removed, recording that spelling relies on the later step matching names loosely, which I would have to check. Returning the project's own name from the lookup avoids the question: the entry is Author. The lookup compares with OrdinalIgnoreCase for the same reason. It runs only when the field is flagged new, so an ordinary removal of a project field costs nothing extra, and the loop that drops the field from every document runs in every case as before.

A test should pin down four sequences by looking at the removed names at the end. Remove, add, remove on a project field gives exactly one entry, with no duplicate, since the add in between clears the first. The same sequence with different casing gives the project's spelling. Remove then add leaves no entry. Add then remove of a name unknown to the project also leaves none.

@@ -192,7 +192,9 @@
         }
 
         _fields[name] = new ScriptField(name, type, IsNew: true);
-        // Adding a field the script just removed puts it back.
+        // Adding a field the script just removed puts it back. It counts as new from here on even
+        // though the project still holds a field of that name, so IsNew doesn't mean the project
+        // lacks it; RemoveField checks for that.
         _removedFields.RemoveAll(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
         return name;
     }
@@ -207,10 +209,12 @@
         var field = RequireField(name);
         _fields.Remove(field.Name);
         // A field the script added itself never reached the project, so removing it needs no
-        // record.
-        if (!field.IsNew)
-        {
-            _removedFields.Add(field.Name);
+        // record. One that was removed and then added again is flagged new as well, but the project
+        // still holds it, so that removal has to be recorded again.
+        var heldName = field.IsNew ? ProjectFieldName(field.Name) : field.Name;
+        if (heldName is not null)
+        {
+            _removedFields.Add(heldName);
         }
 
         foreach (var document in _all)
@@ -218,6 +222,13 @@
             document.DropField(field.Name);
         }
     }
+
+    /// <summary>The project's own spelling of a field name, or <c>null</c> when the project itself
+    /// holds no such field, whatever the script has added or removed so far.</summary>
+    private string? ProjectFieldName(string name) =>
+        Project.Fields.All
+            .Select(f => f.Name)
+            .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
 
     // ---------------------------------------------------------------- edits the editor reflects
 
